Every thunk that forwards a proxy call to its managed provider works out for itself where the ProxyHandle sits inside the native proxy, and the comment in InitializeProxy warns that a layout change must be made in all of them. FreeProxyHandle also repeats the slot decoding that GetProxyProvider does. Missing one copy would make a thunk read the wrong memory.

Please have the proxy layout and the decoding of the stored handle each stated once, and make the null-argument checks in the thunks easier to read. Status codes, exceptions and provider calls must stay exactly as they are.

The eight thunks all begin their real work the same way: they take the proxy pointer, step 4 bytes past its start, cast the result to ProxyHandle* and hand it to GetProxyProvider. That expression is spelled out in full in InitializeProxy, UninitializeProxy, CreateProxyLogger, DestroyProxyLogger, LogProxyMessage, SetProxyOption, SetProxySeverity and IsProxySeverityEnabled. The comment in InitializeProxy admits the cost, since it tells the reader that a change to the native layout has to be repeated everywhere.

This matters because nothing checks the offset. It is raw pointer arithmetic, so a thunk left at the old value after a layout change still compiles. It then reads some other 32 bits of the proxy and treats them as a handle, which may throw or may misbehave in a way that is hard to trace. Seven correct thunks and one stale one is exactly the mistake this shape invites, and the compiler offers no help in finding it.

A second copy sits lower down. GetProxyProvider reads an int from the slot, widens it to an IntPtr and converts that to a GCHandle. FreeProxyHandle performs the same two steps before it frees. The comments about the 32-bit read and the zero handle stand only beside the first copy, although both facts apply equally to the second. Someone changing how the handle is stored could easily update the lookup and forget the release.

For the offset, I add an overload of GetProxyProvider that accepts the LogProviderProxy pointer, applies the 4 bytes and passes the slot to the existing ProxyHandle overload. The thunks then simply pass their proxy. A named constant for the offset is the obvious alternative, but it would leave the cast and the arithmetic in all eight thunks and only give the number a name. What I want to remove is the need for a thunk to know the layout at all.

The existing ProxyHandle overload keeps its signature and its attribute, because other code probably reaches it with a slot pointer directly. The two overloads cannot be confused by a typed argument, as C# has no implicit conversion between the two pointer types. The new one carries no security attribute, just like the thunks shown calling it, and it crosses into the SecuritySafeCritical method in the same way they do today.

For the decoding, I add a small private method, ReadProxyHandle, that returns the GCHandle. I mark it SecurityCritical because it does the handle conversion, and both of its users are already allowed to call such a method: one is SecuritySafeCritical and the other SecurityCritical. GCHandle is a struct, so it comes back as a copy. That is harmless here, since FreeProxyHandle already works on a local copy and zeroes the slot itself afterwards, and that order remains.

The null checks are the other awkward part. They convert a char* to void*, then to IntPtr, only to compare it with IntPtr.Zero, when a pointer can be compared with null directly. Three of them also wrap the successful path and leave the 22 at the bottom, which in CreateProxyLogger puts the whole body one level deeper and separates the declaration of status from its assignment. LogProxyMessage already returns early on null, so I bring the others to that same form. In SetProxyOption the condition has to flip properly: two non-null tests joined by && become two null tests joined by ||.

Take a proxy at address 0x1000 whose slot holds 0x2340. Under the present code InitializeProxy computes 0x1004, reads 0x2340, converts it to a GCHandle and calls Initialize on the target. Under the new code it passes 0x1000 to the overload, which computes 0x1004 and follows the same read, conversion and cast. The call reaches the same provider and its status is returned untouched.

CreateProxyLogger deserves the closest look because it has an output slot. With a null nameSpace it returns 22 today without looking up the provider or writing ppContext, and the early return does precisely that. If the provider returns 5, the method returns 5 and the caller's slot is unchanged, before and after. If the provider returns 0 and sets context to 0x5000, then 0x5000 is stored and 0 comes back in both versions. With SetProxyOption, a valid name and a null value give 22 either way.

The failure modes hold too. A slot of zero still raises InvalidOperationException at the conversion, both for a lookup and for a second call to FreeProxyHandle, and a target of another type still raises InvalidCastException in GetProxyProvider. The order of checks also matters: a null string on a proxy whose slot is already zero must keep returning 22 and not throw, so the null test stays ahead of the lookup. The only difference I expect is an additional frame or so in a stack trace, and a debugger may step into the new read method during a free.

Some comments have to move with the code. The InitializeProxy remark about every thunk repeating the offset becomes false, so its content goes to the new overload, reworded to say that the layout is stated there. The notes on the 32-bit read and the zero handle follow the decoding into ReadProxyHandle, where they now also cover the release. The description at the top says each thunk reads the offset itself, so it needs to name GetProxyProvider instead.

A test should pin down behaviour through a fake proxy: a small block of memory with a handle to a recording provider written 4 bytes in. Each of the eight thunks should reach that provider with the arguments it was given. Beyond that, I would check 22 for each null string with no provider call, an untouched output slot on a non-zero status, a silent return for a null message, and a zeroed slot after FreeProxyHandle, followed by InvalidOperationException on the next lookup.

@@ -1,7 +1,7 @@
 /*
  * Binds the native logging library's exported entry points and supplies static thunks that a
- * native LogProviderProxy calls into. Each thunk reads the proxy's ProxyHandle at byte offset 4
- * and turns it into the GCHandle that keeps a managed LogProviderBase reachable. It then forwards
+ * native LogProviderProxy calls into. Each thunk asks GetProxyProvider for the managed
+ * LogProviderBase that the GCHandle in the proxy's ProxyHandle keeps reachable. It then forwards
  * the call, converting char* strings to string and the native SEVERITY to the managed enum. Null
  * string arguments are rejected with status 22 before the provider is touched, and FreeProxyHandle
  * ends the link between proxy and provider.
@@ -89,33 +89,28 @@
 
   internal static int InitializeProxy(Bentley.ProjectWise.Logging.Managed.LogProviderProxy* t)
   {
-    // The ProxyHandle sits 4 bytes past the start of the proxy, and each thunk repeats this
-    // offset, so a change to the native proxy layout must be made in all of them.
-    return GetProxyProvider((ProxyHandle*) ((byte*) t + 4)).Initialize();
+    return GetProxyProvider(t).Initialize();
   }
 
   internal static int UninitializeProxy(Bentley.ProjectWise.Logging.Managed.LogProviderProxy* t)
   {
-    return GetProxyProvider((ProxyHandle*) ((byte*) t + 4)).Uninitialize();
+    return GetProxyProvider(t).Uninitialize();
   }
 
   internal static int CreateProxyLogger(Bentley.ProjectWise.Logging.Managed.LogProviderProxy* t, char* nameSpace, Bentley.ProjectWise.Logging.ILogProviderContext** ppContext)
   {
     // A null nameSpace returns 22 and leaves *ppContext unwritten.
-    if (IntPtr.Zero != (IntPtr) (void*) nameSpace)
-    {
-      int status;
-      // context starts at zero and the provider fills it through ref. It is written back through
-      // ppContext only when status is 0, so a provider returning 5 makes this method return 5 with
-      // the caller's slot unchanged.
-      IntPtr context = new IntPtr(0);
-      status = GetProxyProvider((ProxyHandle*) ((byte*) t + 4)).CreateLogger(new string(nameSpace), ref context);
-      if (0 != status)
-        return status;
-      *ppContext = (Bentley.ProjectWise.Logging.ILogProviderContext*) context.ToPointer();
-      return 0;
-    }
-    return 22;
+    if (null == nameSpace)
+      return 22;
+    // context starts at zero and the provider fills it through ref. It is written back through
+    // ppContext only when status is 0, so a provider returning 5 makes this method return 5 with
+    // the caller's slot unchanged.
+    IntPtr context = new IntPtr(0);
+    int status = GetProxyProvider(t).CreateLogger(new string(nameSpace), ref context);
+    if (0 != status)
+      return status;
+    *ppContext = (Bentley.ProjectWise.Logging.ILogProviderContext*) context.ToPointer();
+    return 0;
   }
 
   internal static int DestroyProxyLogger(Bentley.ProjectWise.Logging.Managed.LogProviderProxy* t, Bentley.ProjectWise.Logging.ILogProviderContext* pContext)
@@ -123,36 +118,36 @@
     // The native context pointer is wrapped as an IntPtr with the same address, and the provider
     // receives that value.
     IntPtr context = new IntPtr((void*) pContext);
-    return GetProxyProvider((ProxyHandle*) ((byte*) t + 4)).DestroyLogger(context);
+    return GetProxyProvider(t).DestroyLogger(context);
   }
 
   internal static void LogProxyMessage(Bentley.ProjectWise.Logging.Managed.LogProviderProxy* t, Bentley.ProjectWise.Logging.ILogProviderContext* pContext, Bentley.ProjectWise.Logging.SEVERITY severity, char* msg)
   {
     // A null message is dropped silently, since this method has no status to report it with.
-    if (IntPtr.Zero == (IntPtr) (void*) msg)
+    if (null == msg)
       return;
     IntPtr context = new IntPtr((void*) pContext);
     // The native SEVERITY is cast numerically to the managed enum, so both enums must keep the
     // same underlying values for every level.
-    GetProxyProvider((ProxyHandle*) ((byte*) t + 4)).LogMessage(context, (Bentley.ProjectWise.Logging.Managed.SEVERITY) severity, new string(msg));
+    GetProxyProvider(t).LogMessage(context, (Bentley.ProjectWise.Logging.Managed.SEVERITY) severity, new string(msg));
   }
 
   internal static int SetProxyOption(Bentley.ProjectWise.Logging.Managed.LogProviderProxy* t, char* attribName, char* attribValue)
   {
     // Both name and value must be non-null, and either one being null returns 22 without reaching
     // the provider.
-    if (IntPtr.Zero != (IntPtr) (void*) attribName && IntPtr.Zero != (IntPtr) (void*) attribValue)
-      return GetProxyProvider((ProxyHandle*) ((byte*) t + 4)).SetOption(new string(attribName), new string(attribValue));
-    return 22;
+    if (null == attribName || null == attribValue)
+      return 22;
+    return GetProxyProvider(t).SetOption(new string(attribName), new string(attribValue));
   }
 
   internal static int SetProxySeverity(Bentley.ProjectWise.Logging.Managed.LogProviderProxy* t, char* nameSpace, Bentley.ProjectWise.Logging.SEVERITY severity)
   {
     // Only nameSpace is checked, and the severity is converted by the same numeric cast as in
     // LogProxyMessage.
-    if (IntPtr.Zero != (IntPtr) (void*) nameSpace)
-      return GetProxyProvider((ProxyHandle*) ((byte*) t + 4)).SetSeverity(new string(nameSpace), (Bentley.ProjectWise.Logging.Managed.SEVERITY) severity);
-    return 22;
+    if (null == nameSpace)
+      return 22;
+    return GetProxyProvider(t).SetSeverity(new string(nameSpace), (Bentley.ProjectWise.Logging.Managed.SEVERITY) severity);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -160,29 +155,40 @@
   {
     // pContext is not checked, so a null context reaches the provider as IntPtr.Zero.
     IntPtr context = new IntPtr((void*) pContext);
-    return GetProxyProvider((ProxyHandle*) ((byte*) t + 4)).IsSeverityEnabled(context, (Bentley.ProjectWise.Logging.Managed.SEVERITY) severity);
+    return GetProxyProvider(t).IsSeverityEnabled(context, (Bentley.ProjectWise.Logging.Managed.SEVERITY) severity);
+  }
+
+  internal static Bentley.ProjectWise.Logging.Managed.LogProviderBase GetProxyProvider(Bentley.ProjectWise.Logging.Managed.LogProviderProxy* t)
+  {
+    // The ProxyHandle sits 4 bytes past the start of the proxy. Every thunk finds its provider
+    // through this overload, so a change to the native proxy layout is made only here.
+    return GetProxyProvider((ProxyHandle*) ((byte*) t + 4));
   }
 
   [SecuritySafeCritical]
   internal static Bentley.ProjectWise.Logging.Managed.LogProviderBase GetProxyProvider(ProxyHandle* t)
   {
+    // Target is cast to LogProviderBase, so a handle whose target is any other type throws
+    // InvalidCastException.
+    return (Bentley.ProjectWise.Logging.Managed.LogProviderBase) ReadProxyHandle(t).Target;
+  }
+
+  [SecurityCritical]
+  private static GCHandle ReadProxyHandle(ProxyHandle* t)
+  {
     // Only 32 bits are read from the slot and widened into an IntPtr, so the stored handle value
     // must fit in an int.
     IntPtr handle = new IntPtr(*(int*) (void*) t);
-    // Converting a zero IntPtr to a GCHandle throws InvalidOperationException, so a slot cleared
-    // by FreeProxyHandle makes every thunk throw here.
-    GCHandle gcHandle = (GCHandle) handle;
-    // Target is cast to LogProviderBase, so a handle whose target is any other type throws
-    // InvalidCastException.
-    return (Bentley.ProjectWise.Logging.Managed.LogProviderBase) gcHandle.Target;
+    // Converting a zero IntPtr to a GCHandle throws InvalidOperationException, so once
+    // FreeProxyHandle has cleared a slot, both a provider lookup and a second free throw here.
+    return (GCHandle) handle;
   }
 
   [DebuggerStepThrough]
   [SecurityCritical]
   internal static void FreeProxyHandle(ProxyHandle* t)
   {
-    IntPtr handle = new IntPtr(*(int*) (void*) t);
-    GCHandle gcHandle = (GCHandle) handle;
+    GCHandle gcHandle = ReadProxyHandle(t);
     // Freeing drops the handle's hold on the provider, letting the collector reclaim it once
     // nothing else references it. The slot is zeroed afterward so later calls fail in the cast
     // instead of reading a freed handle value.
